EntityCustomer spells out what it means for a customer to arrive at the quest spot in two separate places, once for an instant placement and once for the end of a walk. The rule that makes a customer unclickable is likewise repeated with the same bare number. Anyone adjusting either has to find and match every copy, and a missed one would make customers behave differently depending on how they got there. Each of these should be stated once in the class. Behaviour must stay exactly as it is, including the order of the arrival events.

The instant branch of TrySendToQuest and the stop handler both contain the same four statements: isMoving goes to false, map.IsClickableReset(this) is called, then OnGlobalArrived and OnArrived are executed in that order. Together those statements are the definition of arriving at the quest spot, but nothing in the code says so. A reader has to compare the two blocks to learn that they are meant to be identical.

The opposite state has the same trouble on a smaller scale. StartTimer and the wandering fallback used when the view is enabled both call map.IsClickableSet(this, false, 5). The 5 has no explanation at either call, and it is probably a priority or layer for the override. If somebody changed it in one place only, a customer in cooldown and a customer that has just been placed on the walk path would block clicks differently, and neither call would hint at the mismatch.

I want two small private methods, one for arriving and one for blocking clicks, placed side by side because one undoes what the other sets up. ArriveAtQuest takes over the four statements unchanged, and BlockClicks wraps the single IsClickableSet call. I could instead give the number a named constant, but that would leave two calls that still have to agree on the false argument, and it would do nothing for the arrival sequence. With a single call left, a comment on the method is enough.

The order inside ArriveAtQuest matters. The flag has to drop before any event is raised, because a handler may ask whether the customer is still on its way. The bubble code, for instance, consults IsWaitingForQuest when it handles a remind. The global event also has to precede the instance event, as it does in both copies today. I am keeping the statements in their present sequence and not tidying them.

One difference between the two paths has to survive. On an instant send, CurrentCustomers.Add(this) runs after the arrival events, whereas on a walk the slot has been claimed long before the customer stops. It is tempting to move the claim into the shared method, but that would change what arrival handlers observe on an instant send, and for a walk it would add the customer a second time. So claiming stays in TrySendToQuest, and the comment on ArriveAtQuest says that the slot is the caller's business.

Two inputs show the equivalence. If OnStop runs with isMoving true, the present lines set it to false, reset clickability and raise the global and then the instance event, after which the remind check follows. With the new lines the condition calls ArriveAtQuest, which does those same four things, and the remind check still comes afterwards. If OnStop runs with isMoving false, which is a stop while wandering, the block is skipped today and the call is skipped afterwards, so no arrival event fires in either version.

For clicks, a StartTimer call with nextTimer at 0 first computes a fresh deadline, then issues IsClickableSet with false and 5, then starts the coroutine if timer is null. Through BlockClicks the same arguments reach the map at the same moment. The fallback on view enable also keeps its position: the block is applied before a walk node is chosen, so it still takes effect when that node has no point. I considered sharing the node placement as well, since both paths put the view at a random point of a random node, but only the wandering path checks the point for null. Merging them would change what happens with an empty quest node, so I leave that alone.

Both methods are private and no public member changes, so the spawner, the bubble code and the shop interface need no adjustment. A test worth having would send one customer instantly and let another walk, and record for each the clickable reset followed by the global and instance arrival events, exactly once and in that order. It should also pin that a wandering stop raises no arrival, and that an instant arrival is announced before the slot is taken.

@@ -224,10 +224,7 @@
 			var node = questPath.GetRandom();
 			ViewObjectPosition = node.Point.GetRandomPoint();
 			unit.MoveAround(questPath, node.Point);
-			isMoving = false;
-			map.IsClickableReset(this);
-			OnGlobalArrived.Execute(this);
-			OnArrived.Execute(this);
+			ArriveAtQuest();
 		}
 		CurrentCustomers.Add(this);
 		return true;
@@ -239,6 +236,28 @@
 		questPath = _questPath;
 	}
 
+	/// <summary>
+	/// Ends the trip to the quest spot, whether walked or instant: the customer no longer counts as
+	/// moving, its click block is reset, and the global arrival event is raised before the instance
+	/// one. Claiming the slot is left to the caller.
+	/// </summary>
+	private void ArriveAtQuest()
+	{
+		isMoving = false;
+		map.IsClickableReset(this);
+		OnGlobalArrived.Execute(this);
+		OnArrived.Execute(this);
+	}
+
+	/// <summary>
+	/// Makes the customer unclickable while it is in cooldown or wandering the walk path;
+	/// ArriveAtQuest resets this.
+	/// </summary>
+	private void BlockClicks()
+	{
+		map.IsClickableSet(this, false, 5);
+	}
+
 	#region unit events
 
 	/// <summary>
@@ -259,13 +278,7 @@
 	/// </summary>
 	protected void OnStop(Unit _unit)
 	{
-		if (isMoving)
-		{
-			isMoving = false;
-			map.IsClickableReset(this);
-			OnGlobalArrived.Execute(this);
-			OnArrived.Execute(this);
-		}
+		if (isMoving) { ArriveAtQuest(); }
 
 		// The remind callback fires on every stop while a quest is held and a view exists.
 		if (Quest != null && OnQuestRemind != null && ViewObject != null)
@@ -288,7 +301,7 @@
 		{
 			nextTimer = Clocks.time + QuestWaitTime;
 		}
-		map.IsClickableSet(this, false, 5);
+		BlockClicks();
 		if (timer == null) { timer = Controller.StartCoroutine(doTimer()); }
 	}
 
@@ -337,7 +350,7 @@
 		// the view is placed at a random walk node and starts wandering.
 		if (!TrySendToQuest(true) && walkPath != null)
 		{
-			map.IsClickableSet(this, false, 5);
+			BlockClicks();
 			var node = walkPath.GetRandom();
 			if (node.Point != null)
 			{
